Several players can share one device: the local platform gives each new user an ID and says that the previous users' profiles and scores stay. Yet once a new user exists, nobody can play as an earlier one again, so those kept profiles and scores can no longer be added to. We want a player to be able to return to any user created on this device, and a menu to get all of them, most recent player first. The choice must survive a restart, an unknown ID must be refused without changing the current user, devices with existing users must work without preparation, and the platform should report this ability alongside its other supported features.

The local platform already thinks in terms of several people on one device. The comment on NewUser promises that the previous users' profiles and scores stay, and CreateUser numbers the users rather than overwriting a single one. What is missing is the way back. CreateUser takes the stored count plus one, builds an ID from it, stores that ID under CURRENT_USER_KEY and builds m_profile from it. The ID it selects is therefore always a fresh one.

With two players the gap is plain. The first user is local_1. After NewUser the count is 2, the current user key holds local_2, and m_profile is the profile of local_2. If the first player wants another turn, the only thing NewUser can offer is local_3. Whatever local_1 had is still on the device, but nobody can play under that ID any more.

So two abilities are needed: to list the users of this device, and to make one of them current. I make them SwitchUser and LoadLocalUsers, both answering through a callback as the neighbouring members do. SwitchUser reports success as a bool, like NewUser. LoadLocalUsers hands over an array of IUserProfile, so a menu can show names without learning a new type.

For the list, the existing data is nearly enough. IDs are the prefix plus a number from 1 up to the stored count, so every user can be worked out from USER_COUNT_KEY alone. That matters for devices that already have users: I do not need a migration, and neither the count nor the current user entry changes its meaning. I pull the ID construction into GetUserID, so that creation and listing cannot drift apart.

What the count cannot give is a useful order. Once players can switch, the highest number no longer means the latest player. In a picker the person who has just handed over the device should be near the top, not wherever their number puts them. So I keep one additional PlayerPrefs entry, RECENT_USERS_KEY, with the IDs from the most recent to the least recent, separated by ENTRY_SEPARATOR.

I considered storing a date for each user and sorting by it. That costs one entry per user, depends on the device clock, and leaves ties when two switches fall on the same clock reading, which a quick test could easily hit. A stored order has none of these problems. It is a single short string, and becoming the current user simply moves an ID to the front.

Reading that order has to cope with users it does not mention. On a device that has three users and has never stored an order, the string is empty and the count is 3. ReadUserIDs goes from 1 to 3 and puts each missing ID at the front, giving local_3, local_2, local_1. That is the right guess, because each new user became the current one when created, so later numbers played later. The same loop places a newly created user in front of an order that was stored before they existed.

The switch itself goes through SetCurrentUser, which CreateUser now uses as well. Take local_1 and local_2 with local_2 current. Switching to local_1 reads local_2, local_1, moves local_1 to the front, stores the order as local_1 then local_2, stores local_1 as the current user, saves, and builds the profile of local_1. If NewUser follows, the count becomes 3 and the order is local_3, local_1, local_2. Creation still numbers from the count, so returning to an early user never causes an ID to be handed out twice.

Persistence comes from writing the same CURRENT_USER_KEY that creation already writes. By its comment on IsConneted, Connect loads the current user, so a restart should bring back whoever was switched to; a test ought to confirm that with a second LocalSocial instance. The comment on IsConneted itself needs widening, though: the property only asks whether m_profile is set, and a switch before Connect now sets it too, just as NewUser does.

An unknown ID needs a firm answer. Building a LocalUserProfile from any string is possible, so without a check a typo would quietly become the current user and end up in the stored order. SwitchUser therefore looks the ID up in the list first and answers false if it is absent. Asking for local_9 on a device with two users leaves m_profile and the stored entries alone. A null ID takes the same path, because it is never in the list.

Choosing the user who is already current is not a failure, so it answers true. In that case I keep the existing profile object rather than building a second one for the same ID. A menu may be holding that object, and I do not want it separated from the one the platform goes on using when a name is set through m_profile. The stored order needs no write either, since the current user is already in front.

LoadLocalUsers passes the ordered IDs to the existing LoadProfiles instead of building profiles itself. That way the list follows the same path as any other request for several profiles. On a device where no user was ever created the count is 0 and the order is empty, so the answer is an empty array. Listing has no reason to create anybody, and it writes nothing.

The platform describes itself through Supports properties, so I add SupportsSwitchUser next to SupportsNewUser. I leave the new members on LocalSocial and do not touch ISocial, because widening the interface would oblige every other platform to answer for local users. SocialManager assigns a new LocalSocial to m_socialPlatform; if that field is typed as the interface, which is probable, a menu will need a reference to the concrete class, and that still has to be settled where the menu is built. Existing calls to Connect, NewUser and UpdateLeaderboard keep their signatures.

Tests should pin down the round trip first: connect, create a second user, switch to the first ID, and check that GetProfile returns it and that a new instance connects to it. Next comes the order after a switch and after a further new user, including the case where only the count and the current user are stored beforehand. A refused ID should leave the current user in place, and a score set after switching back should belong to the first user without adding a second entry for them.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The social platform of this device: the local players' profiles and the leaderboards
-    /// are kept in the PlayerPrefs. Every request completes at once.
+    /// are kept in the PlayerPrefs. Every request completes at once. Several players can share
+    /// the device: one of them is the current user, and each of the others can become it again.
     /// </summary>
     public class LocalSocial : ISocial
     {
@@ -16,6 +17,7 @@
 
         private const string CURRENT_USER_KEY = "LocalSocial.CurrentUser";
         private const string USER_COUNT_KEY = "LocalSocial.UserCount";
+        private const string RECENT_USERS_KEY = "LocalSocial.RecentUsers";
         private const string USER_ID_PREFIX = "local_";
         private const string LEADERBOARD_KEY_PREFIX = "LocalSocial.Leaderboard.";
         private const string SORTING_KEY_SUFFIX = ".Sorting";
@@ -39,6 +41,14 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True: <see cref="SwitchUser"/> returns to any user created on this device.
+        /// </summary>
+        public bool SupportsSwitchUser
+        {
+            get { return true; }
+        }
+
         public bool SupportsChangeUserName
         {
             get { return true; }
@@ -83,7 +93,8 @@
         }
 
         /// <summary>
-        /// True once <see cref="Connect"/> has loaded the current user.
+        /// True once there is a current user, whether <see cref="Connect"/> has loaded it or
+        /// <see cref="NewUser"/> or <see cref="SwitchUser"/> has chosen it.
         /// </summary>
         public bool IsConneted
         {
@@ -120,11 +131,33 @@
 
         /// <summary>
         /// Creates a new user with the default name and makes it the current one.
-        /// The previous users' profiles and scores stay.
+        /// The previous users' profiles and scores stay, <see cref="SwitchUser"/> returns to them.
         /// </summary>
         public void NewUser(Action<bool> successCallback)
         {
             CreateUser();
+            successCallback(true);
+        }
+
+        /// <summary>
+        /// Makes a user created earlier on this device the current one again, with the profile
+        /// and the scores they left. The next <see cref="Connect"/> loads this user, too.
+        /// Answers false, and keeps the current user, if this device has no user with this ID.
+        /// </summary>
+        public void SwitchUser(string userID, Action<bool> successCallback)
+        {
+            if (!ReadUserIDs().Contains(userID))
+            {
+                successCallback(false);
+                return;
+            }
+
+            // The user who is current already keeps the profile object that others may hold.
+            if (m_profile == null || m_profile.ID != userID)
+            {
+                SetCurrentUser(userID);
+            }
+
             successCallback(true);
         }
 
@@ -164,6 +197,16 @@
             success(profiles);
         }
 
+        /// <summary>
+        /// Answers with all users created on this device, to choose one for <see cref="SwitchUser"/>:
+        /// the current user first, then the others, the most recent player first.
+        /// The array is empty if no user was created yet.
+        /// </summary>
+        public void LoadLocalUsers(Action<IUserProfile[]> success)
+        {
+            LoadProfiles(ReadUserIDs().ToArray(), success);
+        }
+
         public void UpdateProfile(string userName, Action<bool> successCallback)
         {
             m_profile.Name = userName;
@@ -199,13 +242,62 @@
         private void CreateUser()
         {
             int userCount = PlayerPrefs.GetInt(USER_COUNT_KEY) + 1;
-            string userID = USER_ID_PREFIX + userCount.ToString(CultureInfo.InvariantCulture);
 
             PlayerPrefs.SetInt(USER_COUNT_KEY, userCount);
+            SetCurrentUser(GetUserID(userCount));
+        }
+
+        /// <summary>
+        /// Loads the user's profile and stores the user as the current and most recent one.
+        /// </summary>
+        private void SetCurrentUser(string userID)
+        {
+            List<string> userIDs = ReadUserIDs();
+            userIDs.Remove(userID);
+            userIDs.Insert(0, userID);
+
+            PlayerPrefs.SetString(RECENT_USERS_KEY, string.Join(ENTRY_SEPARATOR.ToString(), userIDs.ToArray()));
             PlayerPrefs.SetString(CURRENT_USER_KEY, userID);
             PlayerPrefs.Save();
 
             m_profile = new LocalUserProfile(userID);
+        }
+
+        /// <summary>
+        /// The users are numbered from 1 in the order of their creation.
+        /// </summary>
+        private static string GetUserID(int userNumber)
+        {
+            return USER_ID_PREFIX + userNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the IDs of all users created on this device, the most recent player first.
+        /// The order is stored as one string: an ID a line.
+        /// </summary>
+        private static List<string> ReadUserIDs()
+        {
+            List<string> userIDs = new List<string>();
+
+            string data = PlayerPrefs.GetString(RECENT_USERS_KEY);
+            if (!string.IsNullOrEmpty(data))
+            {
+                userIDs.AddRange(data.Split(ENTRY_SEPARATOR));
+            }
+
+            // The stored order may not know every user, or may not exist yet. Each new user
+            // becomes the current one, so of the users it lacks the last created comes first.
+            int userCount = PlayerPrefs.GetInt(USER_COUNT_KEY);
+            for (int i = 1; i <= userCount; ++i)
+            {
+                string userID = GetUserID(i);
+                if (!userIDs.Contains(userID))
+                {
+                    userIDs.Insert(0, userID);
+                }
+            }
+
+            return userIDs;
         }
 
         #endregion Profiles
